The tests build single-stage and multi-stage results that are in competition or in sighting, but never a complete one that is finished. The finished state is checked only on a bare result without shots. Yet a finished result is what ends up in lists and storage. Please cover it: what the view shows for both kinds, what state the list line ends in, which progress state full results report before and after finishing, and that a finished multi-stage result reads back from JSON with its stages. Existing checks must all stay.

The finished state is thinly covered. In the progress test, a plain result is set to `ExerciseState.IsFinished` with `NrOfCompetitionShots` at 0, and `GetProgressState` is expected to return `Finished`. That pins down the rule for the state, but the object has no shots, no groups and no totals. Nothing in that check says what a complete exercise looks like once the last shot is fired.

Part of the reason is the fixture. `SingleStage()` takes no argument and writes `ExerciseState.InCompetition` into the result, so a test that wants another state has to build the result and then overwrite the property. The sighting test does exactly that with `single.CurrentExerciseState = ExerciseState.InSighting`. `MultiStage` already receives its state from the caller, as the call with `ExerciseState.InCompetition` in the JSON test shows, so the two builders are awkwardly unlike each other.

I give `SingleStage` a state parameter that defaults to `ExerciseState.InCompetition`. Every call without an argument then still gets the result it gets now, and the sighting test can ask for its state directly. I could make the parameter required to match `MultiStage`, but that would touch calls that have no interest in the state. I could also repeat the property overwrite for the finished case, but that spreads the awkward form instead of removing it.

For the sighting test the swap has no effect on what is checked. Under the present lines the result is created with `InCompetition` and switched to `InSighting` before `GetExerciseViewData` runs. Under the new lines it is created with `InSighting` from the start. The property ends with the same value before the view is built, and the initializer does nothing else with it, so `singleView.IsSighting` is still expected to be true.

The main addition is a test for finished results of both kinds. With `SingleStage(ExerciseState.IsFinished)` the competition group holds shots of 10.2 and 9.8 and the sighting group one of 9.1. I expect the view to show "10.2" and "9.8", with `IsSighting` false and group index 0. If the view code ever treated everything outside `InCompetition` as sighting, this case would give "9.1" and index -1 instead, and the test would fail. The present tests would probably let that mistake pass.

The selected shot and the total belong in the same test. A finished exercise should still select its last shot, 9.8, and display "20.0". The list line is checked from the group totals onward, so the expected end is "\t20/20.0\t20.0\t10.0\tIsFinished". The numbers agree with the shots: 10.2 plus 9.8 is 20.0, and divided by two shots that is 10.0. Only the last column tells a reader of the list that the exercise is over, so that is the part that matters here.

For the multi-stage result I expect the current stage to stay selected after finishing: practice name "Prone", practice index 1, stage totals "98" and "117", and shots "10.4" and "9.6". Finishing should not move the view on to a stage that does not exist, nor back to the first one. `SelectedShot` should be "9.6" by the same reasoning as in the single-stage case.

I am more careful with the multi-stage list line. A finished stage may probably be printed in a shorter form than one still being shot, and whether that depends on the stage's state or on its being the current stage still has to be checked in the formatter. So I check only the end of the line: "\t117\t215\t10.75\tIsFinished". It holds the last stage total, the overall total, the average and the state, which should be right whichever way the group columns are written. Pinning the whole line would turn a guess about layout into a requirement.

The progress test then gets full results beside the bare one. `SingleStage()` and `MultiStage(ExerciseState.InCompetition)` hold competition shots and should report `Intermediate`; the same builders with `IsFinished` should report `Finished`. This closes a gap in the present check, where the finished result has no shots at all: an implementation that looked at the shot count before the state could still pass there, returning `Intermediate` for a finished exercise that has shots. The new assertions exclude that.

Reading back is the last piece. The multi-stage JSON in the present test goes only through `ExerciseResultData.Deserialize`, the plain reader, so the nested stages are not checked at that point. I serialize a finished multi-stage result, expect the state to be stored under its name as `"IsFinished"`, and read it with `DeserializeFullResultObject`. The result has to be a `MultiStageExerciseResultData` with the stages in order, every stage finished, and the last shot still "9.6".

I also ask the result read back for its progress state. That ties storage to behaviour: a stored finished exercise that came back as `Intermediate` would be treated as still running by whoever loads it. I leave the shooter data out of this comparison, because whether it is stored in full is a separate question and would blur what a failure means.

Nothing outside the tests has to change, and no new import is needed, since every type used is already used here. The comment at the top describes what is checked, so I extend it to name the three states the view is built in. I do not add cases for other states: sighting and competition are already covered, and a result with no exercise has no shots to show. If one of the new assertions fails, I would first look at how the view picks its group, not adjust the expected value.

@@ -1,6 +1,7 @@
 /*
  * Builds single-stage, multi-stage and practice-group exercise results by hand and checks the view
- * data built from them, their tab-separated list line and readable text, the progress state, the
+ * data built from them in sighting, in competition and when finished, their tab-separated list
+ * line and readable text, the progress state, the
  * column marks added to print lines, and reading the result JSON back. Translations come from an
  * I18nFiles instance made for each test and disposed with it; the collection attribute keeps these
  * tests from running at the same time as others in the working-directory collection.
@@ -64,14 +65,17 @@
         result.UserSessionInformation.UserData.DisplayNation = "SUI";
     }
 
-    private static SingleStageExerciseResultData SingleStage()
+    /// <summary>
+    /// Only the state depends on the caller; the shots and totals are the same in every state.
+    /// </summary>
+    private static SingleStageExerciseResultData SingleStage(ExerciseState state = ExerciseState.InCompetition)
     {
         // Totals and their strings are set directly rather than computed from the shots: 10.2 +
         // 9.8 is stored as 20.0.
         var result = new SingleStageExerciseResultData
         {
             ExerciseName = "Air rifle 20",
-            CurrentExerciseState = ExerciseState.InCompetition,
+            CurrentExerciseState = state,
             SightingShots = [new SightingGroupData { Shots = [Shot(1, 9.1m, fireKind: FireKindEnum.Sighters)] }],
             CompetitionGroups = [new GroupData { Shots = [Shot(1, 10.2m), Shot(2, 9.8m)] }],
             GroupTotals = [[20.0m, 20.0m]],
@@ -186,9 +190,8 @@
         Assert.Equal(-1, view.CurrentGroupIndex);
         Assert.Contains("CurrentShots: " + Environment.NewLine + "\t1 8.5 ", multi.FormatAsReadableString());
 
-        var single = SingleStage();
-        // Only the state is switched; the same sighting and competition shots as above remain.
-        single.CurrentExerciseState = ExerciseState.InSighting;
+        // Only the state differs; the sighting and competition shots are the same as in competition.
+        var single = SingleStage(ExerciseState.InSighting);
         var singleView = single.GetExerciseViewData(_i18n.Translation);
 
         Assert.True(singleView.IsSighting);
@@ -201,6 +204,41 @@
         // A bare single-stage result, like the stage without totals above, gives the empty string
         // instead of failing.
         Assert.Equal(string.Empty, new SingleStageExerciseResultData().GetExerciseViewData(_i18n.Translation).ShootTotalWithoutInnerten);
+    }
+
+    // A finished result keeps showing its competition shots and totals, single or multi stage, and
+    // its list line ends in the finished state.
+    [Fact]
+    public void Single_and_multi_stage_when_finished_still_show_the_competition_group()
+    {
+        var single = SingleStage(ExerciseState.IsFinished);
+
+        var view = single.GetExerciseViewData(_i18n.Translation);
+
+        Assert.False(view.IsSighting);
+        Assert.Equal(ExerciseState.IsFinished, view.ExerciseState);
+        // The competition shots are shown, not the 9.1 of the sighting group.
+        Assert.Equal(["10.2", "9.8"], view.ShotsInGroup.Select(s => s.Scores[0]));
+        Assert.Equal(0, view.CurrentGroupIndex);
+        Assert.Equal("9.8", view.SelectedShot.Scores[0]);
+        Assert.Equal("20.0", view.DisplayTotalString);
+        // Group totals, total and average are followed by the state as the last column.
+        Assert.EndsWith("\t20/20.0\t20.0\t10.0\tIsFinished", single.FormatAsSingleLineListStringWithoutRank());
+
+        // Kneeling and prone are both finished here; prone stays the current stage.
+        var multi = MultiStage(ExerciseState.IsFinished);
+
+        var multiView = multi.GetExerciseViewData(_i18n.Translation);
+
+        Assert.False(multiView.IsSighting);
+        Assert.Equal(ExerciseState.IsFinished, multiView.ExerciseState);
+        Assert.Equal("Prone", multiView.PracticeName);
+        Assert.Equal(1, multiView.CurrentPracticeIndex);
+        Assert.Equal([["98"], ["117"]], multiView.PracticeTotals);
+        Assert.Equal(["10.4", "9.6"], multiView.ShotsInGroup.Select(s => s.Scores[0]));
+        Assert.Equal("9.6", multiView.SelectedShot.Scores[0]);
+        // Prone's stage total, the overall total, the average and the state end the line.
+        Assert.EndsWith("\t117\t215\t10.75\tIsFinished", multi.FormatAsSingleLineListStringWithoutRank());
     }
 
     // Deferred groups show the shots up to ShowIndex; the hidden ones become dummy shots and are
@@ -277,6 +315,13 @@
         result.NrOfCompetitionShots = 0;
         // The finished state gives Finished even with no shots.
         Assert.Equal(ExerciseResultProgressState.Finished, result.GetProgressState());
+
+        // Full results with competition shots are intermediate until their state is finished; the
+        // shots do not hold them back then.
+        Assert.Equal(ExerciseResultProgressState.Intermediate, SingleStage().GetProgressState());
+        Assert.Equal(ExerciseResultProgressState.Finished, SingleStage(ExerciseState.IsFinished).GetProgressState());
+        Assert.Equal(ExerciseResultProgressState.Intermediate, MultiStage(ExerciseState.InCompetition).GetProgressState());
+        Assert.Equal(ExerciseResultProgressState.Finished, MultiStage(ExerciseState.IsFinished).GetProgressState());
     }
 
     // Print lines get the column mark " C", appended to short lines and written over the
@@ -337,6 +382,16 @@
         // The MPI offset of 0.002 / -0.001 m is shown in millimetres as 2.00 / -1.00.
         Assert.Equal("MPI [mm]: 2.00 / -1.00 (Schuss 2)", mpi.ToResultString(_i18n.Translation));
 
+        // A finished multi-stage result comes back finished, with its stages in order.
+        var finishedJson = ResultDataFactory.SerializeResultData(MultiStage(ExerciseState.IsFinished));
+        Assert.Contains("\"CurrentExerciseState\":\"IsFinished\"", finishedJson);
+        var finished = Assert.IsType<MultiStageExerciseResultData>(ExerciseResultData.DeserializeFullResultObject(finishedJson));
+        Assert.Equal(ExerciseState.IsFinished, finished.CurrentExerciseState);
+        Assert.Equal(ExerciseResultProgressState.Finished, finished.GetProgressState());
+        Assert.Equal(["Kneeling", "Prone"], finished.StageResults.Select(s => s.StageName));
+        Assert.All(finished.StageResults, s => Assert.Equal(ExerciseState.IsFinished, s.StageState));
+        Assert.Equal("9.6", finished.LastShot.Scores[0]);
+
         var plain = ExerciseResultData.Deserialize(ResultDataFactory.SerializeResultData(MultiStage(ExerciseState.InCompetition)));
         // The plain reader gives the base type even for multi-stage JSON, keeping the base fields.
         Assert.Equal(typeof(ExerciseResultData), plain.GetType());
